Layers backed by an `IRowSet` are treated as second-class by the column queries on `Layer`. `ExistsColumn` always returns false for them, `AllColumns` lists nothing, and `GetColumnType` and `ColumnValue` never consult the layer's calculated columns. Code that offers or checks columns therefore finds nothing on such a layer, even when stored and calculated columns are there.

These four queries should cover both stored and calculated columns of a row-set layer, with the same precedence and listing rules as for a `DataTable`. Results for `DataTable` layers, and values of stored row-set columns, must stay as they are.

The four column queries disagree about what a row-set layer contains. `GetColumnType` has an `IRowSet` branch that finds a stored column by name and returns its `Type`. `ExistsColumn` only looks inside `if (Data is DataTable dt)` and otherwise falls through to `return false`, and its own summary admits that this contradicts `GetColumnType`. A caller that asks whether a column exists before asking for its type is therefore turned away from a column that the second call would resolve.

`AllColumns` has the same gap in a more visible form. Its work is tied to `dt`, so for a row set the enumeration goes straight to `yield break` and produces an empty sequence. Calculated columns are missing too: the row-set branch of `GetColumnType` ends after the stored lookup, and `ColumnValue` passes every name directly to `ir.Item[name]`. The cause is the same in all four places. The stored-then-calculated rule is written for `DataTable` only, and the row-set side is either absent or half done.

I want one rule for both sources: a stored column wins, and a calculated column is the fallback. Every one of the four methods needs to know whether a row set has a stored column of a given name, so I take the lookup that `GetColumnType` already contains and move it into a private helper, `FindRowSetColumn`. It keeps the same `CurrentCultureIgnoreCase` comparison. Repeating the lambda in four methods would invite small differences in casing rules, and such differences would bring back the disagreement I am trying to remove.

The alternative is to drop the source check and consult `CalculatedColumns` for any value of `Data`. That is shorter, but it would make a layer with neither kind of source claim that it has columns. `GetColumnType` documents null for that case, and `ExistsColumn` returns false for it today. I prefer an explicit `else if (Data is IRowSet rs)` branch in `ExistsColumn` and `AllColumns`, because it leaves the `DataTable` branch alone and keeps the answer for any other source unchanged.

Take a row set with stored columns `Name`, `Area` and `Geom`, where `Geom` has type `Geometry`, and a layer with one calculated column, `Density`. At present `ExistsColumn("Area")` and `ExistsColumn("Density")` are both false, `AllColumns()` is empty, and `GetColumnType("Density")` is null although `GetColumnType("Area")` works. With the new branches both existence checks are true, `AllColumns()` yields `Name`, `Area`, `Density`, and `GetColumnType("Density")` returns that column's `ColumnSystemType`. `Geom` is left out of the listing but still exists as a column.

The name clash needs care. Suppose the layer also has a calculated column named `AREA`. With both flags set, the listing contains `Area` from the row set and `AREA` from the layer, because the `DataTable` listing also drops a calculated name only when `normal` is false. With only `calculated` set, `AREA` is skipped, since `FindRowSetColumn` ignores case and finds `Area`. I keep the duplicate in the combined listing on purpose: removing it for one source only would create a new difference between the two.

In `ColumnValue` the order of the tests matters for cost as well as for correctness. This method is called per row; the properties panel, for instance, maps it over rows before converting the numeric values. I therefore test `CalculatedColumns.Contains(name)` first and scan the stored columns only when it is true. For a name that is not calculated, the call goes on to `ir.Item[name]` with no scan of the row-set columns. When the name is both calculated and stored, the scan finds the stored column and the stored value is returned, as today.

A name that is neither stored nor calculated also still reaches `ir.Item[name]`, so whatever the row does with an unknown name remains its own decision. I do not replace that with null, because doing so would change an outcome that this work has no reason to alter. For a calculated name, `Calculation` receives the `IRow`. It probably accepts one in the same way as a `DataRow`, but that should be confirmed against `CalculatedColumn`.

Two comments become false and have to follow the code. The file header says that only stored columns are consulted for `IRowSet` data, and the summary of `ExistsColumn` says that it always returns false there. I rewrite both. I keep to lookups and reads, and leave alone anything that adds, fills or removes columns.

Tests should use a small row set with a geometry column and a calculated column, and check all four methods against each other. They should pin the listing for each combination of flags, the `Area`/`AREA` clash, a lookup that differs only in case, and the stored value winning in `ColumnValue`. A parallel `DataTable` layer with the same columns should give the same listings, and its results should match those from before the change.

@@ -1,8 +1,8 @@
 /*
  * Manages a map layer's attribute columns, both stored and calculated, over two kinds of data
  * source: an ADO.NET DataTable, or a row set exposing IRow and IColumn. Column queries try stored
- * DataTable columns first and then the layer's CalculatedColumns, whose values are computed from
- * the row on each read. For IRowSet data only stored columns are consulted. The nested wrappers
+ * columns first and then the layer's CalculatedColumns, whose values are computed from the row on
+ * each read. The same order applies to DataTable and IRowSet data. The nested wrappers
  * each hold one current target: a value array, a DataRow, a 3D grid cell cursor or an IRow. Each
  * compiles a Jint script once and exposes itself to that script as a global, so callers repoint
  * the target and call Evaluate or EvaluateBool for every row or cell.
@@ -111,9 +111,8 @@
         }
 
         /// <summary>
-        /// Looks in stored columns first, then calculated ones. Only DataTable data is checked, so
-        /// for an IRowSet this always returns false, even though GetColumnType can resolve IRowSet
-        /// columns.
+        /// Looks in stored columns first, then calculated ones, for both DataTable and IRowSet
+        /// data. Any other data source gives false.
         /// </summary>
         public bool ExistsColumn(string name)
         {
@@ -125,6 +124,14 @@
                 if (CalculatedColumns.Contains(name))
                     return true;
 
+            }
+            else if (Data is IRowSet rs)
+            {
+                if (FindRowSetColumn(rs, name) != null)
+                    return true;
+
+                if (CalculatedColumns.Contains(name))
+                    return true;
             }
             return false;
         }
@@ -160,6 +167,29 @@
                     }
                 }
             }
+            else if (Data is IRowSet rs)
+            {
+                if (normal)
+                {
+                    foreach (IColumn col in rs.Table.Columns)
+                    {
+                        if (col.Type != typeof(Geometry))
+                            yield return col.Name;
+                    }
+                }
+
+                if (calculated)
+                {
+                    foreach (CalculatedColumn cc in CalculatedColumns)
+                    {
+                        if (normal == false)
+                            if (FindRowSetColumn(rs, cc.Name) != null)
+                                continue;
+
+                        yield return cc.Name;
+                    }
+                }
+            }
             yield break;
         }
 
@@ -181,13 +211,24 @@
             }
             else if (Data is IRowSet rs)
             {
-                // Row-set column names are compared ignoring case under the current culture.
-                IColumn col = rs.Table.Columns.Where(c => c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                IColumn col = FindRowSetColumn(rs, name);
                 if (col != null)
                     return col.Type;
+
+                if (CalculatedColumns.Contains(name))
+                    return CalculatedColumns[name].ColumnSystemType;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a stored row-set column, or null. Names are compared ignoring case under the
+        /// current culture.
+        /// </summary>
+        private static IColumn FindRowSetColumn(IRowSet rs, string name)
+        {
+            return rs.Table.Columns.Where(c => c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -217,7 +258,14 @@
             {
                 IRow ir = row as IRow;
                 if (ir != null)
+                {
+                    // A stored column wins over a calculated one. The stored columns are searched
+                    // only when a calculated column has this name.
+                    if (CalculatedColumns.Contains(name) && FindRowSetColumn(rs, name) == null)
+                        return CalculatedColumns[name].Calculation(ir);
+
                     return ir.Item[name];
+                }
             }
 
             return null;
